The level 27 thought bubble always cycles through its three states forever: after State3 it returns to State1. Some thoughts should instead play once and stay on their final line. The level needs a way, when setting up a bubble, to say that it should stop at the third state. Existing setups must keep looping exactly as they do today.

Once `Init` has run, `Update` checks whether `Time.time - LastStateChangeTime > StateSwitchTime`. If so, it steps State1 to State2, State2 to State3, and State3 back to State1. `ChangeState` resets `LastStateChangeTime`, so each step restarts the countdown. Nothing in this path can stop the cycle. A thought that should end on its third line, a conclusion the player is meant to keep reading, flips back to the first line after another `StateSwitchTime` seconds. The level controller can only choose the id, the canvas and the switch time.

The wish is about how the sequence ends, so I make it a setup option. `Init` gets one more optional parameter, `loopstates`, which defaults to true, and it is stored in a new field `LoopStates`, also true by default. The level controller calls `Init(id, ThoughtCanvas, changethoughttime)` and still gets looping. Tests add the component directly and never call `Init`, and they see no difference either. I set the field right after `ThoughtId` in `Init`, before `ChangeState (ThoughtState.State1)` starts the first countdown, so it is in force from the first frame.

The code itself suggests one alternative: leave the timer check alone and make the `ThoughtState.State3` case do nothing when looping is off. That would leave the elapsed-time condition true on every later frame, and the switch would run for nothing each frame. I would rather fold the rule into the guard: switch only if looping is on or the current `state` is not `ThoughtState.State3`. The switch body stays as it is, and `TextHandle` keeps running before the check. So a bubble parked on State3 still carries its text along with its position and rotation. The class header comment says the state goes back to 1, and I amend it to mention the non-looping case.

An example with `stateswitchtime` 4 and `Init` at time 0: the bubble shows `str_1`, moves to `str_2` on the first frame after 4 seconds, then to `str_3` about 4 seconds later. With the current lines, or with `loopstates` left true, it returns to `str_1` and `Sprite1` roughly 4 seconds after that and keeps cycling. With `loopstates` false it shows `str_3` and `Sprite3` for good. The switch is still free to go from State1 to State2 to State3 in that mode, because the guard only blocks leaving State3.

A test should build a bubble with `loopstates` false and run it past three switch intervals. The sprite should still be `Sprite3`, not `Sprite1`. A second case should leave the argument off and confirm the old wrap-around back to `Sprite1`. The controller probably needs a per-thought setting before any bubble actually uses the new mode. Nothing in this class forces that, so it can come later.

@@ -3,7 +3,7 @@
  * run before Update does anything: it creates the text object from a Resources prefab under the
  * given canvas, loads the three strings and shows State1. After that, each frame copies the
  * bubble's world position and rotation onto the text. Once StateSwitchTime seconds pass, the state
- * steps from 1 to 2 to 3 and back to 1.
+ * steps from 1 to 2 to 3 and back to 1, or stays on 3 when Init is told not to loop.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +19,8 @@
 
 	string ThoughtId = "1";
 	float StateSwitchTime = 4f;
+	// When false, the bubble stops on State3 instead of returning to State1.
+	bool LoopStates = true;
 
 	public Sprite Sprite1;
 	public Sprite Sprite2;
@@ -47,7 +49,7 @@
 		if (IsInited == true) {
 			TextHandle ();
 
-			if (Time.time - LastStateChangeTime > StateSwitchTime) {
+			if ((LoopStates == true || state != ThoughtState.State3) && Time.time - LastStateChangeTime > StateSwitchTime) {
 				switch (state) {
 				case ThoughtState.State1:
 					ChangeState (ThoughtState.State2);
@@ -66,9 +68,10 @@
 
 	}
 
-	public void Init(string id, GameObject thoughtcanvas,float stateswitchtime = 4f)
+	public void Init(string id, GameObject thoughtcanvas,float stateswitchtime = 4f, bool loopstates = true)
 	{
 		ThoughtId = id;
+		LoopStates = loopstates;
 		mCanvas = thoughtcanvas;
 		TextObj = Instantiate (Resources.Load ("Level27_ThoughtText") as GameObject);
 		TextObj.transform.SetParent (mCanvas.transform, false);
